Every sign-in, sign-up and account-linking request sends the same placeholder device identifier, so the server cannot tell one installation from another. Each device should send a real identifier instead. It should come from the platform when one is available and be generated otherwise. It must stay the same across app restarts so the server sees a stable device for the life of the install.

Five calls fill the DeviceId field from GetDeviceID: SignIn, LinkAccountToFacebook, SignInWithFacebook, CreateUser and CreateUserFacebook. Today that helper returns the literal "TODO", so every phone sends an identical value. A player who signs in on device X sends DeviceId "TODO", and a second player on device Y sends "TODO" too. Whatever the server does with device ids, such as tying sessions or logins to a device, collapses onto one bucket. The field is already part of the request, so the fix is about the value, not the shape of the payload.

UnityEngine is already imported, so SystemInfo.deviceUniqueIdentifier is the natural source. I do not want to rely on it alone. It can come back empty, and its value is not guaranteed to survive every OS or app update. So on first use I take it if it is non-empty, fall back to Guid.NewGuid() otherwise (System is imported too), and store the result in PlayerPrefs under a dedicated key. Every later call, including after a restart, reads the stored value back. I check PlayerPrefs.HasKey and then test the read value with string.IsNullOrEmpty, so that a missing or blank stored entry is treated the same as none and regenerated. I also keep the value in a static field, so that each login path hits PlayerPrefs only once per run.

I considered generating a fresh GUID on every call. That gives a different DeviceId per request and is worse than the placeholder for anything the server correlates. I also considered reading deviceUniqueIdentifier directly on every call without storing it, but then the id could shift under the user on a platform update. Persisting the first value keeps it stable.

The static cache means the class now holds state, so the header comment that says it holds none has to be corrected. SubscribeToNotifications and UnsubscribeToNotifications keep sending the caller's push id under DeviceId and never touch GetDeviceID, so their doc comment stays accurate. GetDeviceID stays private and keeps its signature, and no request gains or loses a key. Everything AccountHandler gets back from SignIn or CreateUser is unchanged. PlayerPrefs must be used from the main thread. The callers are UI handlers and start-up code, so these requests are probably issued there; that still has to be checked if any call moves to a worker.

After the change, the first SignIn on a device whose identifier is X sends DeviceId X and writes X to PlayerPrefs. A later CreateUserFacebook after a restart also sends X. On a platform that returns an empty identifier, a GUID is generated once and reused the same way. A test should check three things: two consecutive calls return the same non-empty string; clearing the in-memory cache still yields the stored value; and an empty stored entry is replaced rather than sent.

@@ -1,8 +1,9 @@
 /*
  * Turns each client action into a named server request: every public method builds a fresh
  * parameter dictionary, adds the API key from WebServiceParameters, and hands the endpoint name
- * and dictionary to WebRequester.Send, returning its WebResult untouched. The class holds no state
- * of its own. Token-bound calls read AccountHandler.TokenID at call time, and the challenge-list
+ * and dictionary to WebRequester.Send, returning its WebResult untouched. The only state it keeps
+ * is the device identifier, loaded or created once and persisted in PlayerPrefs. Token-bound calls
+ * read AccountHandler.TokenID at call time, and the challenge-list
  * calls attach it only while AccountHandler.IsLoggedIn is true. Several calls also add
  * PeldevioLanguageManager's language code the same way. SubmitScore is the one method that
  * reshapes game data, flattening a SessionResult into nested dictionaries and lists.
@@ -22,9 +23,34 @@
 		return "Android";
 	}
 
+	private const string DeviceIDPrefKey = "WebServicesDeviceId";
+	private static string mCachedDeviceID;
+
+	/// <summary>
+	/// Returns the identifier sent as DeviceId. It is the platform's unique device identifier when
+	/// one is available, otherwise a generated GUID; it is stored in PlayerPrefs on first use so the
+	/// same value is sent for the life of the installation.
+	/// </summary>
 	private static string GetDeviceID()
 	{
-		return "TODO";
+		if( !string.IsNullOrEmpty( mCachedDeviceID ) )
+			return mCachedDeviceID;
+
+		string deviceID = null;
+		if( PlayerPrefs.HasKey( DeviceIDPrefKey ) )
+			deviceID = PlayerPrefs.GetString( DeviceIDPrefKey );
+
+		if( string.IsNullOrEmpty( deviceID ) )
+		{
+			deviceID = SystemInfo.deviceUniqueIdentifier;
+			if( string.IsNullOrEmpty( deviceID ) )
+				deviceID = Guid.NewGuid().ToString();
+			PlayerPrefs.SetString( DeviceIDPrefKey, deviceID );
+			PlayerPrefs.Save();
+		}
+
+		mCachedDeviceID = deviceID;
+		return deviceID;
 	}
 				
 	/// <summary>
